The protocol tests change user preferences that are shared by the whole run, namely favourites and deLocalize. If a check or call fails midway, the setting stays on and can mislead whichever test runs next.

The tests should be able to run a few checks under chosen favourites, or with deLocalize on, and always get the old state back. Favourite marking also needs sharper coverage: only favourites may be marked, several can be marked at once, and a favourite that does not cover every study must not be offered. Every existing check stays.

The favourites part of the first test adds protocol 12, runs three checks, then calls RemoveFavoriteProtocol(12) and confirms the list is empty. The comment there says why: the singleton must not carry the favourite into other tests. That only works while every check passes. A failing assert throws, the method ends on the spot, and the removal is never reached.

The deLocalize part is more careful, but not fully safe. It turns the flag off before asserting, so a failing assert does no harm. The call to DeleteProtocolDataRow still sits between switching the flag on and switching it off, though. If that call throws, the flag stays true, and any later test that compares a translated text would probably see asterisks it does not expect.

There is a second gap in what the favourites checks prove. The only check on FAV_CHECK_STATE picks the row with PROTOCOL_KEY = 12 and asks whether it is true. Nothing looks at protocol 11, which is not a favourite. Code that marks every offered row would satisfy the test just as well as code that marks the right one.

A concrete case shows this. Take study 100 at locations 3 and 4 with 12 as the favourite, and suppose the code wrongly sets the mark on both rows. The present style of check looks at row 12, finds true, and passes. If the test instead collects the keys of all marked rows and compares them with an array holding only 12, the faulty result is 12 and 11 and the check fails. With correct code the result is 12 alone.

The same goes for a failure midway. Suppose onlyFavourites stops filtering, so the search for study 100 returns 12 and 11 where 12 is expected. Today the assert throws and GetFavoriteProtocols still holds 12 for the rest of the run. With the removal in a finally block the same assert still fails and is still reported, but 12 is taken out on the way, so one fault gives one failure and not several confusing ones.

I therefore want two small helpers, WithFavourites and WithDeLocalize, each taking the work as a System.Action and restoring the state in a finally block. I could write try and finally inline in each test, but the new favourites cases need the same bracket three more times, and the repeated cleanup would bury the checks. Making the class disposable would also restore the state, yet it would have to know which favourites each test has added, and the base class may have its own teardown, which I would need to check first. A helper that receives the keys knows exactly what to remove.

For marking, the natural place is the existing Offered helper, which already turns the ProtocolList table into a list of keys. An optional onlyMarked argument keeps just the rows whose FAV_CHECK_STATE is true, and an optional locations argument lets the check at location 3 go through the same helper. Both come after onlyFavourites and have defaults, so calls such as Offered with a list and true keep their meaning, and the search still uses locations 3 and 4 when nothing else is given.

One detail is how to read the mark. The present check casts to bool, which is fine for the row of a favourite. For a row that is not a favourite I only know that it should not be true; the cell might be false or it might be DBNull, and a cast would throw on the latter. Comparing with true.Equals accepts only a boxed true and treats everything else as unmarked. That is no weaker for protocol 12, because a value that is not a bool still leaves it out of the result and fails the comparison.

The new cases follow from what the existing ones establish. Studies 100 and 101 together give only protocol 11, while study 100 alone gives 12 and 11, so 12 does not cover 101. With 12 as the favourite, asking for favourites only with both studies must give nothing, the open search must still give 11, and no row there may be marked. Two favourites at once, 11 and 12, must both be marked for study 100.

For that last case I sort the keys before comparing. Without favourites the order is 12 then 11, but I do not know whether having 11 as a favourite moves it in the list, and that is not what this case is about. Where the order is already pinned, in the plain searches of the first test, the arrays stay as they are.

The restoring itself deserves a check too, since it is the reason for the helper. I throw an InvalidOperationException from inside WithFavourites, expect it to come through unchanged, and then expect GetFavoriteProtocols to be empty. For deLocalize, the text is asserted as "*Procedure removed*" after the action, and then a further delete with the flag off must store the plain "Procedure removed" again. That shows that the flag really is back to false and that the wrapping does not stick.

Nothing outside the tests changes. All the old assertions survive, either word for word or in the stricter marked form, including the one that favourites are empty at the end of the first test. The header comment says each test sets the preferences back after use; that is now the job of the two helpers, so it should say so and point the next author to them. System.Action and System.InvalidOperationException can be written with their namespace, so no further import is needed.

@@ -4,7 +4,8 @@
  * how protocol data rows are added, cleared, deleted and re-keyed. Most tests build typed DataSets
  * in memory and hand them to the static helpers. The linked-study count instead reads a
  * ProtocolDetail file written under the Server subfolder of the test Folder. Favourites and
- * deLocalize live on the UserPreferenceContainer singleton, so each test sets them back after use.
+ * deLocalize live on the UserPreferenceContainer singleton, so tests change them only through
+ * WithFavourites and WithDeLocalize, which set them back even when something inside them fails.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,13 +20,32 @@
     public class ProtocolTests : ClinicalData
     {
         /// <summary>
-        /// Searches locations 3 and 4 and returns each ProtocolList row's PROTOCOL_KEY in row
-        /// order. That order is what the expected arrays compare against.
+        /// Searches locations 3 and 4, or those given, and returns each ProtocolList row's
+        /// PROTOCOL_KEY in row order. That order is what the expected arrays compare against.
+        /// With onlyMarked set, only rows whose FAV_CHECK_STATE is true are returned.
         /// </summary>
-        private static List<decimal> Offered(List<decimal> studies, bool onlyFavourites = false)
+        private static List<decimal> Offered(List<decimal> studies, bool onlyFavourites = false, bool onlyMarked = false, List<decimal> locations = null)
         {
-            DataTable list = ProtocolHelper.GetProtocolsByStudiesAndLocation(studies, new List<decimal> { 3, 4 }, onlyFavourites).Tables["ProtocolList"];
-            return list.Rows.Cast<DataRow>().Select(r => (decimal)r["PROTOCOL_KEY"]).ToList();
+            DataTable list = ProtocolHelper.GetProtocolsByStudiesAndLocation(studies, locations ?? new List<decimal> { 3, 4 }, onlyFavourites).Tables["ProtocolList"];
+            return list.Rows.Cast<DataRow>()
+                .Where(r => !onlyMarked || true.Equals(r["FAV_CHECK_STATE"]))
+                .Select(r => (decimal)r["PROTOCOL_KEY"]).ToList();
+        }
+
+        /// <summary>
+        /// Runs the checks with the given favourites and removes them again, also when a check fails.
+        /// </summary>
+        private static void WithFavourites(decimal[] favourites, System.Action checks)
+        {
+            try
+            {
+                foreach (decimal key in favourites) ProtocolHelper.AddFavoriteProtocol(key);
+                checks();
+            }
+            finally
+            {
+                foreach (decimal key in favourites) ProtocolHelper.RemoveFavoriteProtocol(key);
+            }
         }
 
         [Fact]
@@ -38,15 +58,34 @@
             // With study 100 alone, protocol 12 also qualifies and is listed before 11.
             Assert.Equal(new decimal[] { 12, 11 }, Offered(new List<decimal> { 100 }));
 
-            ProtocolHelper.AddFavoriteProtocol(12);
-            Assert.Equal(new decimal[] { 12 }, ProtocolHelper.GetFavoriteProtocols());
-            // With onlyFavourites set, the list is cut down to the favourite protocol 12.
-            Assert.Equal(new decimal[] { 12 }, Offered(new List<decimal> { 100 }, true));
-            DataTable list = ProtocolHelper.GetProtocolsByStudiesAndLocation(new List<decimal> { 100 }, new List<decimal> { 3 }, false).Tables["ProtocolList"];
-            // FAV_CHECK_STATE holds a bool that marks favourites in the offered list.
-            Assert.True((bool)list.Select("PROTOCOL_KEY = 12")[0]["FAV_CHECK_STATE"]);
-            // Removing the favourite again keeps the singleton from carrying it into other tests.
-            ProtocolHelper.RemoveFavoriteProtocol(12);
+            WithFavourites(new decimal[] { 12 }, () =>
+            {
+                Assert.Equal(new decimal[] { 12 }, ProtocolHelper.GetFavoriteProtocols());
+                // With onlyFavourites set, the list is cut down to the favourite protocol 12.
+                Assert.Equal(new decimal[] { 12 }, Offered(new List<decimal> { 100 }, true));
+                // Without it, protocol 12 is the only one marked, at location 3 and at both.
+                Assert.Equal(new decimal[] { 12 }, Offered(new List<decimal> { 100 }, onlyMarked: true, locations: new List<decimal> { 3 }));
+                Assert.Equal(new decimal[] { 12 }, Offered(new List<decimal> { 100 }, onlyMarked: true));
+            });
+            Assert.Empty(ProtocolHelper.GetFavoriteProtocols());
+        }
+
+        [Fact]
+        public void OnlyFavouritesCoveringEveryStudyAreOfferedAndMarked()
+        {
+            WithFavourites(new decimal[] { 12 }, () =>
+            {
+                // Protocol 12 does not cover study 101. Protocol 11 does, but is no favourite.
+                Assert.Empty(Offered(new List<decimal> { 100, 101 }, true));
+                Assert.Equal(new decimal[] { 11 }, Offered(new List<decimal> { 100, 101 }));
+                Assert.Empty(Offered(new List<decimal> { 100, 101 }, onlyMarked: true));
+            });
+            // Sorted, because this is about which protocols are marked and not about their order.
+            WithFavourites(new decimal[] { 11, 12 }, () =>
+                Assert.Equal(new decimal[] { 11, 12 }, Offered(new List<decimal> { 100 }, onlyMarked: true).OrderBy(k => k)));
+            // A failure inside the block comes through and still leaves no favourite behind.
+            Assert.Throws<System.InvalidOperationException>(() =>
+                WithFavourites(new decimal[] { 12 }, () => { throw new System.InvalidOperationException(); }));
             Assert.Empty(ProtocolHelper.GetFavoriteProtocols());
         }
 
@@ -66,6 +105,17 @@
             Assert.Equal(3, ProtocolHelper.CountStudiesIncludingLinked(new List<decimal> { 5001, 5002 }));   // 5003 is linked to 5001
             // Step 5002 is the only step of order 1 with protocol 12, so it counts alone.
             Assert.Equal(1, ProtocolHelper.CountStudiesIncludingLinked(new List<decimal> { 5002 }));
+        }
+
+        /// <summary>
+        /// Runs the action with deLocalize on, where each translation wraps the text in *, and
+        /// turns the flag off again, also when the action throws.
+        /// </summary>
+        private static void WithDeLocalize(System.Action action)
+        {
+            UserPreferenceContainer.getInstance().deLocalize = true;
+            try { action(); }
+            finally { UserPreferenceContainer.getInstance().deLocalize = false; }
         }
 
         [Fact]
@@ -111,12 +161,11 @@
             ProtocolHelper.DeleteProtocolDataRow(pd, od.ORDERED_PROCEDURE_ITEM[0], od, null);
             // A null reason is stored as an empty string.
             Assert.Equal("", saved.REASON_FOR_PROTOCOL_CHANGE);
-            UserPreferenceContainer.getInstance().deLocalize = true;   // each translation wraps the text in *
+            WithDeLocalize(() => ProtocolHelper.DeleteProtocolDataRow(pd, od.ORDERED_PROCEDURE_ITEM[0], od, "Procedure removed"));
+            Assert.Equal("*Procedure removed*", saved.REASON_FOR_PROTOCOL_CHANGE);
+            // With the flag off again the reason is stored without the asterisks.
             ProtocolHelper.DeleteProtocolDataRow(pd, od.ORDERED_PROCEDURE_ITEM[0], od, "Procedure removed");
-            // The flag is turned off before asserting, so a failing assert cannot leave the
-            // singleton in that mode.
-            UserPreferenceContainer.getInstance().deLocalize = false;
-            Assert.Equal("*Procedure removed*", saved.REASON_FOR_PROTOCOL_CHANGE);
+            Assert.Equal("Procedure removed", saved.REASON_FOR_PROTOCOL_CHANGE);
         }
 
         [Fact]
